When several items are highlighted on a page, one item that cannot be drawn takes all the later ones with it. An item of an unknown type, a line or rectangle with too few points, or an arc with missing data silently ends the whole pass, so highlights vanish depending on their order. A rectangle with three points even leaves two stray sides behind.

Every highlighted item that can be drawn should appear, whatever else is in the list. An item that cannot be drawn should be left out completely, without a half-finished outline. Complete items should look as they do now.

The render pass goes through the highlighted items of the page in one loop, and the only error handling around it is a single empty catch at the end of OnRender. That catch sits outside the loop. Whatever throws while one item is being drawn therefore leaves the loop as well, and the items after it are never reached. What was drawn before stays, so the result depends on where the bad item happens to sit in the list.

The lines show several ways to get there. An unknown primitive type ends in an explicit throw of a bare Exception. Lines and rectangles index into Points without knowing how many there are. The arc branch uses the null-forgiving operator on both the arc data and the helper, so a null in either place becomes a NullReferenceException. All of these are faults of one item, yet they are handled as if the whole pass had failed.

The rectangle has a second problem. It reads its corners while it draws, one side at a time. With three points, the side from the first to the second and the one from the second to the third are already on the context when reading the fourth fails. The user then sees an open corner that looks like a deliberate highlight, which is arguably worse than seeing nothing.

Take a rectangle with three points followed by a complete line. Today the pass draws two sides of the rectangle, throws on the fourth corner, and the line never appears. What I want is the reverse: nothing from the rectangle, and the line drawn in full. With an item of unknown type first and a complete point second, today the page shows no highlight at all, and afterwards it shows the dot.

The cure is to move the error boundary from the pass to the item. I add a small private method, DrawItem, that takes the drawing of one item as an Action, runs it, and swallows an exception the way OnRender already does. Each shape branch hands its drawing to that method. When it returns, the loop simply goes on, whether the item was drawn or not.

I considered putting a try and catch around the whole loop body instead. It would isolate failures just as well, and would also cover the choice of the branch, but it pushes an already deep block one level further in and leaves the all-or-nothing rule for a shape unstated. With a named method I can say in its documentation what the drawing passed to it must do, namely read everything first and draw afterwards. The delegates also capture the item and the context as they are, so the shape code stays where it is and no long parameter list is needed.

The other candidate is to check each item up front, for instance by comparing the number of points with what the shape needs. That means a second table of requirements beside the drawing code, which has to be kept in step with it, and it still does not help when a coordinate conversion or the arc helper itself throws. Containing the failure per item covers those cases too, so I prefer it as the general rule.

For the all-or-nothing part, the point and the line need no special care: each is one DrawLine call, and its arguments are evaluated before the call happens, so a missing point fails before anything is drawn. The rectangle does need it. I read the four corners into locals first and only then draw the four sides, in the same order and with the same round caps as today. A rectangle with four points therefore gives the same four calls with the same values.

The arc gets an explicit test for the helper and the arc data in place of the two null-forgiving operators. A missing value there is an expected state, not a surprise, and it is clearer to say so than to raise an exception on every redraw. The page control creates this control directly with new and passes itself in, so whether the helper is filled in by the time of rendering probably depends on a separate step. When it is not, today a single highlighted arc hides every later line and point, and afterwards only the arc is absent. When both are there, the centre, radius, start, middle and end go to DrawArc in the same order and through the same conversion to canvas coordinates.

The final else branch goes away altogether. Its only job is to throw so that the outer catch ends the pass, and that is precisely the behaviour to get rid of. A type that matches no branch now falls through and the loop moves on. Since an absent else is easy to read as an oversight, I state above the loop that such an item draws nothing. Should a new primitive type be introduced later, the other highlights keep working until it gets its own branch.

The outer catch stays. It still has to deal with what does not belong to one shape, such as sizing the control, creating the wrapper or reading the highlight map. Letting those exceptions out of OnRender would change how the control behaves towards WPF, and nothing here calls for that. I only add a comment there, because with two catch blocks in the class a reader should be able to tell which failures land in which.

One limit I accept knowingly: the type of an item is read outside the guarded part, because it decides which branch applies. A null entry in the list would therefore still end the pass through the outer catch. That is a defect of the collection and not an incomplete shape, and I leave that handling as it is. The existing comments also need care: the one at the top of the file says that any exception, including one for an unknown type, ends the pass, and the rectangle comment says the catch below takes a short list of points. Both become false and have to be rewritten along with the code.

The cost is one delegate per item and per redraw, plus the captured variables. A highlight list is probably short, and each item already gets its own style object, so I do not expect this to matter. The existing thickness rule, five divided by one plus the zoom and tripled for points, is untouched, so at zoom 1 a line is still 2.5 wide and a dot 7.5.

A test should pin down order independence above all: a faulty item placed first, in the middle and last, with complete items around it, always gives the strokes of the complete items and no others. It should do so for an unknown type, a line with one point, a rectangle with three points, and an arc without data or without the helper. The rectangle case should also assert that no side is drawn at all. A last case with one complete item of each type should confirm that the calls and their arguments are the same as before.

@@ -3,7 +3,8 @@
  * rendering. It listens for the editor's highlight-changed event, then redraws and moves itself to
  * the end of the page control's children; Dispose removes that subscription. On render it sizes
  * itself to the sheet, picks the highlighted items for its own page and draws each one by shape
- * type. Any exception, including one for an unknown type, ends the pass quietly.
+ * type. An item that cannot be drawn, or whose type is unknown, is left out whole and the others
+ * are still drawn. An exception outside the drawing of a single item ends the pass quietly.
  */
 #nullable enable
 using System;
@@ -61,6 +62,27 @@
             Height = Page.SheetProperties.Size.Height;
         }
 
+        /// <summary>
+        /// Runs the drawing of one highlighted item. An exception leaves out that item alone, so the
+        /// render pass can go on with the next one.
+        /// </summary>
+        /// <param name="draw">
+        /// Draws the item. It has to read everything it needs before its first stroke, so that an
+        /// incomplete item leaves nothing half drawn.
+        /// </param>
+        private static void DrawItem(Action draw)
+        {
+            try
+            {
+                draw();
+            }
+            catch (Exception)
+            {
+                // The item is incomplete or its drawing failed; the other highlights do not depend
+                // on it.
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             try
@@ -75,6 +97,9 @@
                 // entry draws nothing.
                 if (highlighedItems != null && Page is { } actualPage && highlighedItems.ContainsKey(actualPage))
                 {
+                    // Each shape is drawn through DrawItem, so a faulty item does not keep the ones
+                    // after it from being drawn. An item whose type has no branch below draws
+                    // nothing.
                     foreach (var item in highlighedItems[actualPage])
                     {
                         // Thickness is 5 / (1 + zoom), tripled for points: at zoom 1 a line is 2.5
@@ -89,37 +114,54 @@
                         {
                             // A zero-length line with round caps renders as a dot whose diameter
                             // is the thickness.
-                            context.DrawLine(item.Points[0], item.Points[0], style, PenLineCap.Round, PenLineCap.Round);
+                            DrawItem(() => context.DrawLine(item.Points[0], item.Points[0], style, PenLineCap.Round, PenLineCap.Round));
                         }
                         else if (item.PrimitiveType == HighlightingPrimitiveType.Line)
                         {
-                            context.DrawLine(item.Points[0], item.Points[1], style, PenLineCap.Round, PenLineCap.Round);
+                            DrawItem(() => context.DrawLine(item.Points[0], item.Points[1], style, PenLineCap.Round, PenLineCap.Round));
                         }
                         else if (item.PrimitiveType == HighlightingPrimitiveType.Rectangle)
                         {
                             // A rectangle uses its four corners in order and closes back to the
-                            // first; fewer than four points throws, and the catch below takes it.
-                            context.DrawLine(item.Points[0], item.Points[1], style, PenLineCap.Round, PenLineCap.Round);
-                            context.DrawLine(item.Points[1], item.Points[2], style, PenLineCap.Round, PenLineCap.Round);
-                            context.DrawLine(item.Points[2], item.Points[3], style, PenLineCap.Round, PenLineCap.Round);
-                            context.DrawLine(item.Points[3], item.Points[0], style, PenLineCap.Round, PenLineCap.Round);
+                            // first. All four are read before the first side is drawn, so with fewer
+                            // than four points no side appears.
+                            DrawItem(() =>
+                            {
+                                var first = item.Points[0];
+                                var second = item.Points[1];
+                                var third = item.Points[2];
+                                var fourth = item.Points[3];
+
+                                context.DrawLine(first, second, style, PenLineCap.Round, PenLineCap.Round);
+                                context.DrawLine(second, third, style, PenLineCap.Round, PenLineCap.Round);
+                                context.DrawLine(third, fourth, style, PenLineCap.Round, PenLineCap.Round);
+                                context.DrawLine(fourth, first, style, PenLineCap.Round, PenLineCap.Round);
+                            });
                         }
                         else if (item.PrimitiveType == HighlightingPrimitiveType.Arc)
                         {
-                            var arc = item.Arc;
-                            arcRenderingHelper!.DrawArc(context.RealContext, style, PageControl.PointOnPageToCanvas(arc!.Center), arc.Radius, PageControl.PointOnPageToCanvas(arc.StartPoint), PageControl.PointOnPageToCanvas(arc.MiddlePoint), PageControl.PointOnPageToCanvas(arc.EndPoint));
-                        }
-                        else
-                        {
-                            // An unknown type throws and the catch swallows it, so the remaining
-                            // items of this pass are not drawn.
-                            throw new Exception();
+                            // Without the helper or the arc data the arc cannot be drawn, and only
+                            // this item is left out.
+                            DrawItem(() =>
+                            {
+                                if (arcRenderingHelper != null && item.Arc is { } arc)
+                                {
+                                    var center = PageControl.PointOnPageToCanvas(arc.Center);
+                                    var start = PageControl.PointOnPageToCanvas(arc.StartPoint);
+                                    var middle = PageControl.PointOnPageToCanvas(arc.MiddlePoint);
+                                    var end = PageControl.PointOnPageToCanvas(arc.EndPoint);
+
+                                    arcRenderingHelper.DrawArc(context.RealContext, style, center, arc.Radius, start, middle, end);
+                                }
+                            });
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // Only failures outside the drawing of a single item arrive here, such as in sizing
+                // the control, creating the wrapper or reading the highlight map. They end the pass.
             }
         }
 
